The unpacking percentage passed to proceessCB cannot drive a progress bar. It compares unpacked bytes with the packed archive's size, so it can end at 300 or stop short of 100. It stays silent until a file is finished, and it carries over when the same object unpacks a second archive.

Progress should run from 0 to 100 for each archive, move during large files without flooding the callback, and reach exactly 100 before unPackDone, even for archives holding only folders or empty files. Once quit is set, no extra mid-file reports should arrive. Archives that unpack today must still unpack.

The percentage comes from a single expression, curSize divided by totalSize times 100. curSize grows by the number of bytes written to disk, which are uncompressed bytes, while totalSize is the length of the zip file. The two sides are in different units, and the comment above the assignment admits as much: a 1 MB zip that expands to 3 MB ends at 300. Anything that fills a bar from that value has to guess where the end is.

The error also goes the other way. Take an archive of 1,120 bytes that stores one 1,000 byte file without compression. The present expression gives about 89.3 and nothing follows it, so the display stops short although the work is complete. Clamping at 100 would hide the first case and leave this one, and in the first case the bar would sit full for two thirds of the run. The divisor itself has to change.

There are two related gaps. The callback sits in the else branch of the copy loop, so it fires only when an entry has no more data, and an archive with one huge file says nothing until that file is done. And UnzipWithPath never sets curSize back, so a second run on the same object starts from the first run's count. With a 400 byte archive that unpacks to 600 bytes, the first run ends at 150 and a repeat ends at 300.

I know two places in the program that use this class. Each constructs an UnSharpZip and calls UnzipWithPath with an index, a path, a target and a callback, and one of them sets quit to true. So the signature, the public fields and the meaning of quit all have to stay. The reuse problem probably does not bite there today, but nothing in the class prevents it and the reset costs two assignments.

For the divisor I want the sum of the uncompressed sizes of the files that will be written. The zip central directory holds those sizes, and the ZipFile class in the same SharpZipLib namespace reads it without unpacking any data. The streaming reader cannot supply the sum up front, because it meets entries one at a time. The price is opening the archive a second time, briefly, and closing it before extraction begins.

The alternative the code suggests is to keep the file length and compare it with the position of the underlying file stream. That puts both sides in packed bytes and needs no extra pass. I decide against it because the decompressor reads ahead in blocks, so a small archive with several files would probably show itself as finished after the first one, and the directory at the end of the file would leave an ordinary run a little short.

The sum has to follow the same rules as the extraction. An entry that IsInsideExtractPath rejects is never written, and a folder entry has an empty file name and produces no file, so neither may count towards the total. I apply both tests while measuring, and I ignore a size that is not positive, since an unknown size could otherwise pull the total down.

Measuring must not become a new way to fail. A streaming reader can often handle an archive whose central directory is damaged or cut off, while ZipFile throws on it. So any exception while measuring falls back to the zip file's length, which is the divisor used today. Catching everything is broad, but extraction follows immediately and meets any real problem with the file itself. In that fallback the percentage is only a rough guide, and it is capped at 100.

I keep the early read of fileInfo.Length where it stands. It supplies the fallback, and a missing file still raises its exception at that point instead of being swallowed by the measuring step. Its comment has to change, because it describes the mismatch that goes away.

Reporting during a file needs a limit, since a callback for every chunk would be thousands of calls. I report mid-file only when the percentage has risen by at least one point since the last report. The report at the end of each file stays unconditional, so a caller that relies on one call per file still gets it. The callback already runs synchronously on the thread that unpacks, and that does not change, but callers should expect more calls for big files.

With a 1,000,000 byte archive holding one 3,000,000 byte file, the present lines make one call with 300. Under the new lines, if the data arrives in chunks of 1,024 bytes, 29 chunks give just under 0.99 and stay quiet, and the thirtieth gives 1.024 and is reported. The values climb in steps of that size and the end of the file reports 100. The 400 byte archive from before ends at 100 on both runs, because curSize and curProcess start from zero each time.

The quit flag needs care here. If someone has asked the work to stop, more frequent mid-file calls could arrive at a moment when the receiver is no longer interested. I therefore suppress the mid-file reports once quit is set and leave the end-of-file report as it is, so a stopped run gets no more calls from a file than it gets now. The closing report is skipped as well when quit is set, just as unPackDone is.

Two cases need an explicit ending. If the total is zero, because every file is empty, there is nothing to divide by, so the percentage is 100; today such files report 0. If the archive holds only folders, no file ever reports, so after the loop I send 100 whenever the last value is below it. That same step covers the fallback and an archive whose listed sizes exceed what is really written. When the files already end at 100, it adds no call. It comes before unPackDone, so a receiver sees a full bar before it hears that the work is done.

Tests should pin down that values never fall within a run and never pass 100, that a finished run's last value is exactly 100 before unPackDone is called, and that a large single file gives several values. I would add archives with only folders, with only empty files and with a stored file, two runs on one object, and a file that sets quit from within a mid-file callback, which should bring just its own end report and no unPackDone. An archive with a truncated central directory is worth including to check that extraction gets as far as it does today.

@@ -1,8 +1,9 @@
 /*
  * Extracts a zip file into a directory with SharpZipLib's ZipInputStream, reading entry by entry
- * and synchronously inside UnzipWithPath. After each file it reports a percentage through
- * proceessCB. At the end it calls unPackDone with the caller's index, unless quit was set. Entries
- * whose paths resolve outside the target directory are skipped.
+ * and synchronously inside UnzipWithPath. During and after each file it reports a percentage from
+ * 0 to 100 through proceessCB, measured against the uncompressed size of the files to be written.
+ * At the end it reports 100 if that was not reached yet and calls unPackDone with the caller's
+ * index, unless quit was set. Entries whose paths resolve outside the target directory are skipped.
  */
 using System;
 
@@ -17,8 +18,12 @@
 
 
     public Action<int> unPackDone;
+    // Smallest rise, in percent, that is reported while a file is still being copied.
+    const float ProcessStep = 1f;
+    // Uncompressed bytes the current run should write, and the bytes written so far.
     long totalSize;
     long curSize;
+    // Last percentage reported in the current run, 0 before the first report.
     float curProcess;
     int curZipIndex;
     public Action<float> proceessCB;
@@ -31,8 +36,8 @@
         curZipIndex = curIndex;
         unPackDone = donePack;
         FileInfo fileInfo = new System.IO.FileInfo(path);
-        // Progress divides uncompressed bytes written by this compressed size, so it can exceed
-        // 100. For example, a 1 MB zip that expands to 3 MB ends at 300.
+        // The compressed size is only a fallback. MeasureContent replaces it below with the
+        // uncompressed total when the archive's central directory can be read.
         totalSize = fileInfo.Length;
 
 
@@ -44,6 +49,10 @@
 
 
         this.extractPath = extractPath;
+        totalSize = MeasureContent(path, extractPath, totalSize);
+        // The same object may unpack several archives, so every run counts from zero.
+        curSize = 0;
+        curProcess = 0f;
         UnZip(path);
     }
 
@@ -119,14 +128,11 @@
                             {
                                 streamWriter.Write(data, 0, size);
                                 curSize += size;
+                                ReportProcess(false);
                             }
                             else
                             {
-                                curProcess = ((float)curSize / totalSize)*100f;
-                                if (proceessCB!=null)
-                                {
-                                    proceessCB(curProcess);
-                                }
+                                ReportProcess(true);
                            
                                 break;
                             }
@@ -144,9 +150,81 @@
         }
 
 
+        // The files can leave the percentage short of 100: an archive may hold only folders, or the
+        // total may be the fallback or larger than what was really written.
+        if (quit == false && curProcess < 100f)
+        {
+            SetProcess(100f);
+        }
+
         if (unPackDone != null && quit == false)
         {
             unPackDone(curZipIndex);
+        }
+    }
+
+    // Adds up the uncompressed sizes of the files that UnZip will write, as listed in the
+    // archive's central directory. Returns fallbackSize when that directory cannot be read.
+    private static long MeasureContent(string zipFilePath, string basePath, long fallbackSize)
+    {
+        try
+        {
+            long total = 0;
+
+            using (ZipFile zip = new ZipFile(zipFilePath))
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    // Entries that UnZip skips and directory entries write no bytes.
+                    if (!IsInsideExtractPath(basePath, entry.Name) || Path.GetFileName(entry.Name) == String.Empty)
+                    {
+                        continue;
+                    }
+
+                    // An unknown size is negative and must not reduce the total.
+                    if (entry.Size > 0)
+                    {
+                        total += entry.Size;
+                    }
+                }
+            }
+
+            return total;
+        }
+        catch (Exception)
+        {
+            // ZipInputStream may still be able to read the archive, so a failed measurement only
+            // makes the percentage rough. Real problems show up again during extraction.
+            return fallbackSize;
+        }
+    }
+
+    // Works out the percentage from the bytes written so far. The end of a file is always
+    // reported, a point inside a file only after a rise of at least ProcessStep.
+    private void ReportProcess(bool fileDone)
+    {
+        // Without any bytes to write, every file is complete as soon as it is created.
+        float process = 100f;
+        if (totalSize > 0)
+        {
+            process = Math.Min((float)((double)curSize / totalSize * 100d), 100f);
+        }
+
+        // After quit, the file being copied sends only its final report.
+        if (!fileDone && (quit || process - curProcess < ProcessStep))
+        {
+            return;
+        }
+
+        SetProcess(process);
+    }
+
+    private void SetProcess(float process)
+    {
+        curProcess = process;
+        if (proceessCB != null)
+        {
+            proceessCB(curProcess);
         }
     }
 
